The guide-line event keeps whatever sequence the caller hands in, uncopied. A LINQ query stays a query, so it is re-run on every read and can fail to serialize. A list the caller keeps changing changes the event after it was raised. Nothing checks that the selected and zero line indices point at a line that exists, so receivers can get an event whose indices are off the end of its own data. The event should carry a fixed set of lines taken when it is built or read back, with both indices always inside that set.

Today the public constructor assigns `linhasGuia` straight to `LinhasGuia`, and its own comment admits the consequence. The event holds a reference to the caller's sequence. If that is a `Select` or `Where` query, every enumeration re-evaluates it, and `GetObjectData` passes the iterator object itself to `info.AddValue`. Compiler-generated iterators are not marked serializable, so the event can probably not be transported at all. If it is a `List<GeoPolyLine2D>` that the sender keeps editing, the lines a receiver sees depend on when serialization happens rather than on when the event was raised. For an event, which is supposed to describe one moment, that is a real defect.

The indices have the same problem. The doc comment on the constructor says neither index is checked. Yet the parameterless constructor keeps a one-element array only so that index 0 "still points at an existing element". That only makes sense if an index that points nowhere is invalid. Take three lines with `selectedLineIndex` 5: the event is built, serialized and delivered, and the failure surfaces far away in whatever receiver indexes into the lines. The same is true for an empty sequence with both indices 0.

I want one place that turns the incoming sequence into an owned array and checks both indices against that array's length. Both constructors that receive outside data will use it. A private static helper does this. It calls `ToArray()` once, which snapshots lazy or mutable sources. It then throws `ArgumentOutOfRangeException` when an index is negative or not below the number of lines. Validating against the copy, not the original, matters: counting a lazy query and then enumerating it again could see two different results.

I keep the property typed as `IEnumerable<GeoPolyLine2D>`. Other code reads it and tests compare it with a collection expression, so its type is part of the surface. Storing an array behind it also fits the existing note that an array is the serializable choice. I considered wrapping the array in a read-only collection, but that is a separate concern from the bug. I also do not change `GetObjectData`. It still writes the same four keys with the same types, and now the value under `LinhasGuia` is simply an array, so the stream format stays as it is.

The deserialization constructor needs the same treatment. Streams written before this fix may hold a `List` or another sequence type. A stream can also carry indices that never matched its lines, because nothing checked them on the sending side. I read the two indices first, then pass the sequence read under `nameof(LinhasGuia)` together with them through the helper. The keys stay the same, but the order of use changes: the indices are now read before the lines. The only difference is that a bad stream now fails while the event is being read back, not later in a receiver. The exception there is `ArgumentOutOfRangeException` named after the index, which is good enough to spot the faulty field.

Edge cases: a null sequence passed to the public constructor now throws from `ToArray()` right away. Before, it was stored and only failed later. I do not add a separate null guard. An empty sequence is now rejected, because no index can be valid for it. The parameterless constructor is untouched. Its single `GeoPolyLine2D.Zero` with both indices 0 already satisfies the rule, so transporting it still yields exactly `[GeoPolyLine2D.Zero]`.

Two examples. Three lines given as a query with `selectedLineIndex` 1 and `zeroLineIndex` 0: today `LinhasGuia` is the query object and is re-evaluated on each read. Afterwards it is a three-element array fixed at construction, and both indices pass the checks. The same three lines with `selectedLineIndex` 3: today the event is built and shipped. Afterwards the constructor throws `ArgumentOutOfRangeException` for `selectedLineIndex`, since 3 is not below 3. The existing round-trip use with indices 1 and 0 keeps working, as long as its `linhas` has at least two lines, which it probably does.

Tests should pin down several things. Mutating a source list after construction must not change `LinhasGuia`. A lazy query must be evaluated exactly once. A lazily built event must survive transport with the same lines. An index equal to the line count, or negative, must throw for either index. An empty sequence must throw. The constructor's doc comment has to be rewritten, because it currently says the indices are not checked.

@@ -13,8 +13,8 @@
 public class EventoVeiculoLinhasGuiaCriadas : EventoDispositivoControlando
 {
     /// <summary>
-    /// Each index refers to a position in LinhasGuia; the constructor does not check either index
-    /// against the number of lines, so callers must keep them in range.
+    /// Each index refers to a position in LinhasGuia and must lie inside the copied lines;
+    /// an index outside them throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public EventoVeiculoLinhasGuiaCriadas(
         IdentidadeDispositivoControlando identidade,
@@ -23,9 +23,9 @@
         int zeroLineIndex,
         bool planejamentoCompleto) : base(identidade)
     {
-        // The sequence is stored as given, not copied, so a lazily evaluated or later mutated
-        // source is what gets serialized and read by receivers.
-        LinhasGuia = linhasGuia;
+        // The sequence is copied into an array once, so a lazily evaluated or later mutated
+        // source cannot change what is serialized and read by receivers.
+        LinhasGuia = CopiarLinhasGuia(linhasGuia, selectedLineIndex, zeroLineIndex);
         SelectedLineIndex = selectedLineIndex;
         ZeroLineIndex = zeroLineIndex;
         PlanejamentoCompleto = planejamentoCompleto;
@@ -47,9 +47,14 @@
         Requires.NotNull(serializationInfo);
         // Each key read here must match the name written in GetObjectData; renaming a property
         // without keeping the key breaks reading older streams.
-        LinhasGuia = serializationInfo.GetNotNullValue<IEnumerable<GeoPolyLine2D>>(nameof(LinhasGuia));
         SelectedLineIndex = serializationInfo.GetNotNullValue<int>(nameof(SelectedLineIndex));
         ZeroLineIndex = serializationInfo.GetNotNullValue<int>(nameof(ZeroLineIndex));
+        // The stream may hold any sequence type written by an older sender; it is copied and the
+        // indices checked the same way as in the public constructor.
+        LinhasGuia = CopiarLinhasGuia(
+            serializationInfo.GetNotNullValue<IEnumerable<GeoPolyLine2D>>(nameof(LinhasGuia)),
+            SelectedLineIndex,
+            ZeroLineIndex);
         PlanejamentoCompleto = serializationInfo.GetNotNullValue<bool>(nameof(PlanejamentoCompleto));
     }
 
@@ -60,6 +65,30 @@
     public int ZeroLineIndex { get; }
 
     public bool PlanejamentoCompleto { get; }
+
+    /// <summary>
+    /// Copies the guide lines into an array and checks that both indices point at one of them.
+    /// </summary>
+    private static GeoPolyLine2D[] CopiarLinhasGuia(
+        IEnumerable<GeoPolyLine2D> linhasGuia,
+        int selectedLineIndex,
+        int zeroLineIndex)
+    {
+        // The indices are checked against the copy, not the source, so a lazy source is
+        // evaluated only once and the count always matches what is stored.
+        var linhas = linhasGuia.ToArray();
+        ValidarIndice(selectedLineIndex, linhas.Length, nameof(selectedLineIndex));
+        ValidarIndice(zeroLineIndex, linhas.Length, nameof(zeroLineIndex));
+        return linhas;
+    }
+
+    private static void ValidarIndice(int indice, int quantidade, string nome)
+    {
+        if (indice < 0 || indice >= quantidade)
+        {
+            throw new ArgumentOutOfRangeException(nome, indice, "Index must refer to an existing guide line.");
+        }
+    }
 
     /// <summary>
     /// Gets the data for this instance.
